When a database list shows up as filtered although nobody typed a name condition, or the system databases are missing from it, nothing tells support why. The filter decides silently: it compares its own system-objects choice with the global setting, adds a condition to the list query, and can be restored from saved data with a different choice. We want diagnostic output that explains these three decisions with the values involved. It should be off unless someone turns it on, and the filter's results, generated conditions and saved form must stay as they are.

The filter makes two decisions that a user can see, and neither leaves a trace. `Unfiltered` returns false as soon as `showSystemObjects` differs from `SqlServerSettings.Instance.ShowSystemObjects`, before the base class is asked anything. `CreateSql` appends `(obj.dbid > 4)` when system objects are hidden. From the outside, a list marked as filtered because of the setting looks the same as one marked because of a name condition.

The third silent step is deserialization. The field initializer copies the global setting into `showSystemObjects`, and then `ModuleSettings.CustomDeserializer` runs on the instance and probably overwrites it with the saved value. If the global setting has changed since the filter was saved, the restored filter disagrees with it and `Unfiltered` becomes false from then on. That is the hardest case to work out after the fact, because nothing ties the symptom to the moment of loading.

The mismatch needs no unusual setup. One caller builds the filter for the database list with `ShowSystemObjects = false`, while another creates it plainly and so starts with the global value. With the global setting at true, the first filter is reported as filtered with no name condition at all. That is intended, but someone investigating it deserves an explanation.

For the output I pick a `TraceSource` from `System.Diagnostics`. Its switch is off unless configuration or code raises it, so an ordinary installation writes nothing. Plain `Trace.WriteLine` would have no such switch and would push text at every listener in the process. The program may well have its own logging facility, but nothing in this code calls one, so I stay with the standard library. The source is named after the class, `Database2KFilterInfo`, and that is the name to use when turning it on. It is a private static field, so it adds no state to an instance; the custom serializer probably looks only at instance members, and a save and load round trip is a cheap way to confirm it.

Levels and event ids need a little thought. Restoring a filter happens rarely and carries only two booleans, so it goes out as Information. `Unfiltered` may be polled by the user interface, and the generated condition can contain the name text that a user typed, so both are Verbose. Someone who only wants to know about restored filters can therefore stop at Information and get neither the volume nor the names. Each of the three events has its own id so that a listener can tell them apart.

In the deserializing constructor I take the value of `showSystemObjects` before calling `CustomDeserializer`. At that point it is exactly what the field initializer read from the global setting, so the message can show both values without asking the settings again. If the deserializer throws, the exception leaves the constructor as it does today and no event is written, which is right because nothing was restored.

In `Unfiltered` I read the global setting once into a local, so the value compared is also the value reported. I considered adding whether the base class regards the filter as unfiltered, but the mismatch path does not call `base.Unfiltered` now, and a diagnostic should not introduce that call. The message therefore states only the reason for the early answer. With the filter at false and the global setting at true, the getter returns false today and says nothing; afterwards it still returns false and, at Verbose, reports that False differs from True. When the two agree, it goes on to `base.Unfiltered` and writes no event.

`CreateSql` has three return points, and tracing at each would repeat the message. I keep the base condition in a local, let both branches assign one result, and report just before a single return. The contract has to survive this exactly: with system objects shown and a null or empty base condition, the method returns null and not an empty string. `CreateSql` still calls the base method once.

Two inputs show this. If the base condition is `obj.name = 'a{0}'` and system objects are hidden, the result is `obj.name = 'a{0}' AND (obj.dbid > 4)` before and after. If the base gives null and system objects are shown, the result is null before and after, and the event prints `(none)` for both conditions. The braces in the first example matter: the conditions are passed as format arguments and never become part of the format string, so a name containing `{0}` cannot break the formatting.

A test should attach a listener to collect events and pin down the four combinations of empty or non-empty base condition with system objects shown or hidden, checking the returned value with tracing both off and at Verbose. It should also check that a mismatch with the global setting yields one event and a false result, that a matching filter yields none, and that a restored filter reports its saved value next to the global one. With the switch off, the listener should receive nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Text;
 using Quest.Toad.Filter;
@@ -21,6 +22,16 @@
 		/// attribute's DefaultValue.
 		/// </summary>
 		protected bool showSystemObjects = SqlServerSettings.Instance.ShowSystemObjects;
+
+		/// <summary>
+		/// Explains the decisions of the filter. Writes nothing until a level is configured for the source.
+		/// </summary>
+		private static readonly TraceSource filterTrace = new TraceSource(typeof(Database2KFilterInfo).Name);
+
+		// Event ids, so that listeners can tell the messages apart.
+		private const int RestoredEventId = 1;
+		private const int FilteredBySettingEventId = 2;
+		private const int SqlCreatedEventId = 3;
 		#endregion Private
 
 		#region Public
@@ -40,7 +51,17 @@
 		/// </summary>
 		/// <param name="sinfo"></param>
 		/// <param name="sc"></param>
-		public Database2KFilterInfo(SerializationInfo sinfo, StreamingContext sc) { ModuleSettings.CustomDeserializer(this, sinfo, sc); }
+		public Database2KFilterInfo(SerializationInfo sinfo, StreamingContext sc)
+		{
+			// The field initializer has just read the global setting; keep it for the message.
+			bool globalShowSystemObjects = showSystemObjects;
+
+			ModuleSettings.CustomDeserializer(this, sinfo, sc);
+
+			filterTrace.TraceEvent(TraceEventType.Information, RestoredEventId,
+				"{0}: restored with ShowSystemObjects={1}, the global setting is {2}.",
+				GetType().Name, showSystemObjects, globalShowSystemObjects);
+		}
 		#endregion Constructor
 
 		public override object Clone()
@@ -66,8 +87,12 @@
 			{
 				// A filter whose setting differs from the global setting is treated as filtered,
 				// even when the name filter has no conditions.
-				if (this.showSystemObjects != SqlServerSettings.Instance.ShowSystemObjects)
+				bool globalShowSystemObjects = SqlServerSettings.Instance.ShowSystemObjects;
+				if (this.showSystemObjects != globalShowSystemObjects)
 				{
+					filterTrace.TraceEvent(TraceEventType.Verbose, FilteredBySettingEventId,
+						"{0}: treated as filtered because ShowSystemObjects={1} differs from the global setting {2}.",
+						GetType().Name, showSystemObjects, globalShowSystemObjects);
 					return false;
 				}
 				return base.Unfiltered;
@@ -89,27 +114,33 @@
 
 		protected override string CreateSql()
 		{
-			StringBuilder sb = new StringBuilder(base.CreateSql());
+			string baseSql = base.CreateSql();
+			bool hasBaseSql = !string.IsNullOrEmpty(baseSql);
+			string sql;
 			if (!showSystemObjects)
 			{
+				StringBuilder sb = new StringBuilder(baseSql);
 				// " AND " is added only when the base filter produced a condition.
-				if (!string.IsNullOrEmpty(sb.ToString()))
+				if (hasBaseSql)
 				{
 					sb.Append(" AND ");
 				}
 				sb.Append("(obj.dbid > 4)");
 
-				return sb.ToString();
+				sql = sb.ToString();
 			}
 			else
 			{
-				if (!string.IsNullOrEmpty(sb.ToString()))
-				{
-					return sb.ToString();
-				}
-				// Returns null rather than an empty string when there is no condition at all.
-				return null;
+				// Null rather than an empty string when there is no condition at all.
+				sql = hasBaseSql ? baseSql : null;
 			}
+
+			// The conditions are passed as arguments because names may contain braces.
+			filterTrace.TraceEvent(TraceEventType.Verbose, SqlCreatedEventId,
+				"{0}: ShowSystemObjects={1}, base condition: {2}, resulting condition: {3}",
+				GetType().Name, showSystemObjects, hasBaseSql ? baseSql : "(none)", sql ?? "(none)");
+
+			return sql;
 		}
 
 		#region Object Identity
